The reading list on the discover page can stay wrong after a change. When another page reports added comics, or a comic is marked read, the group is fetched once. If that fetch fails, the change is forgotten and the old list stays until something else reloads it. A pull-to-refresh already under way when a comic is marked read can also put that comic back.

A known change should stay pending until the page shows a list that includes it, with a new attempt each time the page comes back. An older answer must never have the last word.

The discover page learns about reading list changes in two ways. Other pages leave messages in the mailbox, which NeedRefresh picks up when the page comes back, and MarkReadCommandExecute fetches the list itself once the comic is read. Both treat the change as dealt with as soon as a fetch has been started, whatever comes of it.

In NeedRefresh the cause is the return expression. It calls PickUp for ADDED_COMICS_TO_READING_LIST_TEMPORARY and REFRESH_DISCOVER_READING_LIST_TEMPORARY with defaults of 0 and false, and the name suggests that reading a message also takes it out of the mailbox. I rely on that only as a likely reading. If the fetch that follows fails, nothing on this page remembers that it was needed, and the next call finds the defaults and returns false.

The mark-read path has the same hole. Its local readingList starts as null and stays null when the fetch does not succeed, and UpdateReadingList skips a null list. The comic is read, its id is posted as MARK_READ_DISCOVER_COMIC, and yet the group keeps the items it had. Coming back to the page later does not help, because this path leaves no trace that NeedRefresh could find.

The third case is about order. RefreshDiscoverCommandExecute fetches the whole page and replaces Groups with whatever arrives. If the user marks a comic read while that call is out, the small reading list answer may come first and the big one second. The big one may have been put together before the comic was read, so the comic returns to the list. The refresh command does not start only from the pull gesture either: the view model base also executes it through the locator, so an overlap does not need an unusual user.

A simple boolean for "needs reload" would cover the first two cases but not the third. When the full answer lands, a boolean cannot say whether that answer was requested before or after the change. Clearing it would lose the change, and leaving it set would cause a needless fetch after every ordinary refresh. What I need to compare is the moment of the request with the moment of the change.

So I keep two integers. readingListChanges counts the changes this page knows of, and readingListChangesShown holds the count that the list on screen includes. Every fetch notes the first number before it starts and hands it over together with its answer. The list is out of date exactly while the shown number is smaller. This needs no clock and nothing new from the server.

Take a failed fetch with both counters at 0 and an added-comics message of 2. Today NeedRefresh returns true once, the fetch fails, and the next return to the page gives false. With the counters, the first call raises readingListChanges to 1 and returns true. The fetch fails, so the shown count stays at 0, and the next call returns true again even though the mailbox is empty. Once an answer requested at 1 is applied, the shown count becomes 1 and NeedRefresh goes back to false.

Now the overlap, again from 0 and 0. A full refresh starts and notes 0. The user marks a comic read, the count goes to 1, and the reading list reload requested at 1 is shown, so both are 1. Then the full answer arrives. Today it simply wins and the comic is back. In the new code SetDiscovery sets the shown count to 0, because the groups now on screen really are that old. The check 0 < 1 is true, so RefreshDiscoverCommandExecute reloads the reading list before it sets IsBusy to false.

The shown count therefore has to be able to go down in SetDiscovery, which looks odd at first sight. It is correct because a full answer replaces the group as a whole, whereas UpdateReadingList only offers new items for it. There I do the opposite and drop an answer whose number is below the shown one. Equal numbers are accepted, since two fetches requested after the same change are equally good.

I considered copying the current items into the newly arrived groups instead of fetching again. That would save a request in the overlap, but it needs separate handling for a group missing on either side, and it does nothing when the mark-read reload has failed. A second small fetch covers both situations with one rule. The price is that the read comic may show for a moment between the full answer and the reload.

The fetch in the mark-read callback and the one after a full refresh are the same piece of work, so they share ReloadReadingList. The page-return path keeps its split between Preload and Refresh, and only carries its number across in preloadChanges. Load passes the same field to SetDiscovery, so the first load records its count too. It still sets the groups field without a notification, which its comment says the view depends on.

ClearBindingContext deserves care, because the view model is a shared instance. Resetting both counters to 0 looks natural, but an answer from the previous page could still arrive with, say, 3. It would then set the shown count to 3 and hide the next changes until the counter caught up. I let the count run on and set the shown count equal to it. Nothing is pending after the reset, and no old number can be larger than the current count.

If the current groups hold no reading list group, an answer still counts as shown. Otherwise the page would fetch again on every return with nowhere to put the result. There is one visible effect while the connection is down: each return to the page makes another attempt. Whether ExecuteInternetBoundWithoutIsBusyAsync tells the user about each failure has to be checked, though a message there would at least be accurate. While Groups is null, NeedRefresh still returns false and leaves the mailbox alone, and the non-short-circuit operator still reads both messages when it does look.

Tests should use a fake provider whose answers can be held back or made to fail. One should post a message, fail the fetch, and expect NeedRefresh to be true again and then false after a success. One should fail the reload after a mark-read and expect the same. One should release the full answer after the mark-read answer and expect the final items to come from the later reading list call. A plain refresh with no change in between should make no reading list call at all, and ClearBindingContext with a change pending should leave nothing outdated after the next load.

@@ -41,6 +41,12 @@
         private bool hideVerifyMail;
         private bool showVersionNews;
         private bool firstLoad = true;
+
+        // Reading list changes known so far, and how many of them the shown list includes. Every
+        // fetch notes the known count before it starts, so a late answer can be told from a new one.
+        private int readingListChanges;
+        private int readingListChangesShown;
+        private int preloadChanges;
 
         #endregion Fields
 
@@ -214,20 +220,36 @@
             hideVerifyMail = false;
             showVersionNews = false;
             firstLoad = true;
+
+            // The count itself goes on, so an answer still under way never carries a number from
+            // the future. The fresh load covers every change known by now.
+            readingListChangesShown = readingListChanges;
         }
 
         /// <summary>
         /// Runs each time the page comes back. The side menu gesture is turned on again here,
         /// since the pages pushed from Discover turn it off. A reading list change posted by
         /// another page (comics added from the pending page, or a change made on the reading
-        /// list page) asks for a refresh of that group only.
+        /// list page) asks for a refresh of that group only, and so does an earlier change whose
+        /// list could not be fetched yet.
         /// </summary>
         public override bool NeedRefresh()
         {
             EnableMasterMenu(true);
 
-            return Groups != null && (mailboxService.PickUp(MailboxMessage.ADDED_COMICS_TO_READING_LIST_TEMPORARY, 0) > 0
-                | mailboxService.PickUp(MailboxMessage.REFRESH_DISCOVER_READING_LIST_TEMPORARY, false));
+            if (Groups == null)
+            {
+                return false;
+            }
+
+            // Both messages have to be picked up, so the operator must not short-circuit.
+            if (mailboxService.PickUp(MailboxMessage.ADDED_COMICS_TO_READING_LIST_TEMPORARY, 0) > 0
+                | mailboxService.PickUp(MailboxMessage.REFRESH_DISCOVER_READING_LIST_TEMPORARY, false))
+            {
+                readingListChanges++;
+            }
+
+            return IsReadingListOutdated();
         }
 
         /// <summary>
@@ -236,6 +258,8 @@
         /// </summary>
         public override async Task<bool> Preload(bool refresh)
         {
+            preloadChanges = readingListChanges;
+
             if (refresh)
             {
                 preloadReadingList = null;
@@ -259,7 +283,7 @@
         {
             // The field is set without a change notification: on the first load DiscoverView
             // binds the list itself, once its template selector is in place.
-            groups = SetDiscovery(preloadData);
+            groups = SetDiscovery(preloadData, preloadChanges);
             preloadData = null;
 
             ShowVersionNews = CommonSettings.IsNewVersion;
@@ -269,7 +293,7 @@
 
         public override void Refresh()
         {
-            UpdateReadingList(preloadReadingList);
+            UpdateReadingList(preloadReadingList, preloadChanges);
             preloadReadingList = null;
         }
 
@@ -295,9 +319,14 @@
         /// <summary>
         /// Publishes a discover answer and returns its groups for the caller to set. The
         /// verify-email group is dropped once a verification mail has been sent from this device.
-        /// </summary>
-        private RangeEnabledObservableCollection<CollectionHeader> SetDiscovery(Discovery discovery)
-        {
+        /// The known changes are the reading list changes counted when the answer was requested.
+        /// </summary>
+        private RangeEnabledObservableCollection<CollectionHeader> SetDiscovery(Discovery discovery, int knownChanges)
+        {
+            // This may lower the count: the answer replaces the shown reading list even when it
+            // was requested before the latest change.
+            readingListChangesShown = knownChanges;
+
             var newGroups = discovery.Groups ?? new RangeEnabledObservableCollection<CollectionHeader>();
             var verifyEmailGroup = newGroups.FirstOrDefault(g => g.Id == (int)CommonEnums.WebApiId.VerifyEmailInformation);
 
@@ -318,20 +347,58 @@
         }
 
         /// <summary>
-        /// Replaces the items of the reading list group, which makes its cell update in place.
-        /// </summary>
-        private void UpdateReadingList(IEnumerable<CollectionItem> readingList)
-        {
+        /// True while a known change is missing from the shown reading list.
+        /// </summary>
+        private bool IsReadingListOutdated()
+        {
+            return readingListChangesShown < readingListChanges;
+        }
+
+        /// <summary>
+        /// Fetches the reading list group alone and shows it. When the fetch fails the list stays
+        /// outdated, so NeedRefresh asks for it again the next time the page comes back.
+        /// </summary>
+        private async Task ReloadReadingList()
+        {
+            int knownChanges = readingListChanges;
+            IEnumerable<CollectionItem> readingList = null;
+
+            await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
+            {
+                readingList = await WebApiProvider.GetDiscoverReadingListAsync();
+            });
+
+            UpdateReadingList(readingList, knownChanges);
+        }
+
+        /// <summary>
+        /// Replaces the items of the reading list group, which makes its cell update in place. An
+        /// answer requested before the changes already shown is dropped.
+        /// </summary>
+        private void UpdateReadingList(IEnumerable<CollectionItem> readingList, int knownChanges)
+        {
+            if (readingList == null || knownChanges < readingListChangesShown)
+            {
+                return;
+            }
+
+            // Without a reading list group there is nothing to update, and nothing to retry.
+            readingListChangesShown = knownChanges;
             var readingListGroup = Groups?.FirstOrDefault(g => g.Id == (int)CommonEnums.WebApiId.CurrentReadingList);
 
-            if (readingListGroup != null && readingList != null)
+            if (readingListGroup != null)
             {
                 readingListGroup.SummaryItems = new List<CollectionItem>(readingList);
             }
         }
 
+        /// <summary>
+        /// Reloads the whole page. When the reading list changed while the answer was under way,
+        /// that group is fetched once more.
+        /// </summary>
         private async Task RefreshDiscoverCommandExecute()
         {
+            int knownChanges = readingListChanges;
             Discovery discovery = null;
 
             await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
@@ -341,7 +408,12 @@
 
             if (discovery != null)
             {
-                Groups = SetDiscovery(discovery);
+                Groups = SetDiscovery(discovery, knownChanges);
+
+                if (IsReadingListOutdated())
+                {
+                    await ReloadReadingList();
+                }
             }
 
             IsBusy = false;
@@ -444,13 +516,8 @@
                 {
                     mailboxService.Add(MailboxMessage.MARK_READ_DISCOVER_COMIC, response.ComicId);
 
-                    IEnumerable<CollectionItem> readingList = null;
-                    await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-                    {
-                        readingList = await WebApiProvider.GetDiscoverReadingListAsync();
-                    });
-
-                    UpdateReadingList(readingList);
+                    readingListChanges++;
+                    await ReloadReadingList();
                 });
             }
             else
